The size reported by a binary column assumes every entry is as long as the first. With variable-length values this can be far off: a short or empty first entry makes a large column look tiny, a null first entry reduces it to the row count, and a large enough column wraps to a negative number. Make the reported size reflect entries from across the whole column and never go negative. It must stay cheap however many rows there are, and columns with equal-length entries, empty columns and all-null columns must report what they do today, short of that overflow.

GetSize takes the entry count, reads entry 0 and, if that entry is not null, multiplies its length by the count. The comment there admits that this is an estimate. It is exact when every entry has the same length, which suits encoded integers, but nothing in the column limits it to such values. An entry is just a byte array, and GetBytes returns whatever array sits at Cursor.

The error has no bound, because one entry speaks for all of them. Take three entries of 4, 400 and 400 bytes: the present code answers 12, while the data holds 804 bytes. If the first entry is empty, the answer is 0 for the whole column, however much follows. If the first entry is null, the multiplication is skipped and the bare count comes back, so null, 50 and 50 gives 3. The number is probably used to weigh pages against each other, and there an underestimate is the harmful direction, since a heavy page passes for a light one.

There is a second fault in the same expression. The product is computed in int, so 3,000,000 entries with a first entry of 1,024 bytes should come to 3,072,000,000 but wrap to -1,222,967,296. A negative size is worse than an imprecise one, because any sum or comparison that includes it goes wrong. I want the arithmetic done in long and the result held at int.MaxValue when it does not fit.

The obvious cure is to add up every entry on each call. That is exact, but it turns a method that reads a single entry into one that walks the whole list, and I have to assume it may be called often. Keeping a running total in a field would avoid the repeated walk, yet the values list is internal and handed in by the caller, so a stored total could go stale, and pages that are shared between threads would need care around it. I prefer to keep the method free of state.

So I settle on a bounded sample: at most 32 entries, spaced evenly over the list, with their total scaled up to the full count. A column of 32 rows or fewer has every entry read, so its answer is exact. Beyond that the cost stays fixed. The position of sample i is i times the row count divided by the number of samples, computed in long, which always starts at 0 and stays below the row count. Taking the first 32 entries would be simpler, but a list sorted or grouped by length would mislead it in the same way as today.

With the new lines, the 4, 400, 400 column gives 804. For a longer case, take 64 entries, the first 32 of 10 bytes and the other 32 of 100 bytes. The present code gives 640. The sample reads the even positions, 16 from each half, for 1,760 bytes; scaled by 64 over 32 that is 3,520, which is also the true total. When all entries share one length the scaling cancels out exactly, so ten 4-byte entries still give 40.

Nulls need a decision. Today a null first entry makes each row count as one, so I let each null entry add 1 to the sample. A column of nothing but nulls then still reports its row count, and null, 50, 50 becomes 101 instead of 3. An empty array adds 0, because its length is known. An empty list has to return 0 before any division, since the number of samples would otherwise be zero.

It remains an estimate above 32 rows, and the comments should say so. One huge entry at a position the sample skips goes unseen, and one at a sampled position is counted as if it were typical of its neighbours. I accept that in return for the fixed cost. The constructor keeps its signature, so the code that builds columns from a page's key and mode needs no change, but whatever compares sizes against a limit will see larger or smaller numbers for uneven data. Whether any such limit was tuned around the old figures still has to be checked.

Tests should pin the empty list at 0, ten 4-byte entries at 40, the three-entry column at 804, null, 50, 50 at 101, and five nulls at 5. The 64-row column should give 3,520, which fails if the sample only covers the front. For the overflow, a list that holds the same 1,024-byte array 3,000,000 times should report int.MaxValue, and sharing the array keeps that test light on memory.

@@ -2,7 +2,8 @@
  * Wraps a list of byte arrays as a cached page whose row count is the list size, and serves the
  * entry at the shared Cursor as the current row's bytes. Combine builds a new column from the
  * intersection of two columns' lists. GetLength decodes an int from the current entry. FetchRow
- * hands the whole list to a BlobStream, with a lock mode resolved through CachedPage.
+ * hands the whole list to a BlobStream, with a lock mode resolved through CachedPage. GetSize
+ * estimates the bytes held by the list from a bounded sample of entries spread over it.
  */
 using IKVM.Attributes;
 
@@ -11,6 +12,10 @@
 	[SourceFile(null)]
 	public class BinaryColumn : CachedPage
 	{
+		// The most entries that GetSize reads for one estimate. Lists up to this long are measured
+		// exactly.
+		private const int SizeSampleLimit = 32;
+		
 		internal com.telsavan.Codec.ByteArrayList values;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,6 +42,14 @@
 			return values.GetAt(Cursor);
 		}
 		
+		// The bytes one entry adds to the size estimate. A null entry counts as 1, so a list of
+		// nulls is sized by its entry count.
+		private int GetEntrySize(int index)
+		{
+			byte[] entry = values.GetAt(index);
+			return entry != null ? entry.Length : 1;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int GetRowCount()
 		{
@@ -46,20 +59,17 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int GetSize()
 		{
-			// The size is an estimate that assumes every entry is as long as the first one. For
-			// example, 10 entries with a 4-byte first entry give 40.
-			int size = values.Size();
-			if (size > 0)
+			// The size is an estimate that scales the sampled bytes up to the full entry count. It
+			// is exact for short lists and for entries of equal length: 10 entries of 4 bytes give 40.
+			int rows = values.Size();
+			if (rows == 0)
 			{
-				byte[] first = values.GetAt(0);
-				// An empty list gives 0. A null first entry leaves the plain entry count as the
-				// result.
-				if (first != null)
-				{
-					size = first.Length * size;
-				}
+				return 0;
 			}
-			return size;
+			int samples = global::System.Math.Min(rows, SizeSampleLimit);
+			long estimate = SampleBytes(rows, samples) * rows / samples;
+			// A total beyond the int range is reported as int.MaxValue and does not wrap.
+			return (int)global::System.Math.Min(estimate, int.MaxValue);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,5 +84,17 @@
 		{
 			return new BlobStream(values, true, CachedPage.ResolveLockMode(this, mode));
 		}
+		
+		// Adds up the sizes of the given number of entries, spaced evenly over the rows so that a
+		// list grouped by length is still represented.
+		private long SampleBytes(int rows, int samples)
+		{
+			long total = 0L;
+			for (int i = 0; i < samples; i++)
+			{
+				total += GetEntrySize((int)((long)i * rows / samples));
+			}
+			return total;
+		}
 	}
 }
